The matrix table test turns table rows into comparable text in three different hand-written ways, one of them a nested join and concat that is hard to read. Row assertions should all be written in one plain form that names the columns, with the expected values unchanged.

Rows on the host form already does what these assertions need: it takes column names and gives one string per row, the values joined by spaces. But it only reads the host's own Lines, so the matrix test, which works on tables directly, cannot use it. That test glues cells together with plus signs and literal spaces in two assertions. In a third it joins three named columns, after concatenating a one-element array that holds the size cell. The last one takes real effort to read, although all it checks is one row of four values.

I want the row-to-text rule in one static method of the test class that takes any DataTable and the column names. Host.Rows keeps its signature and hands its Lines to that method, so tests that call it need no change. Making the matrix test go through a Host instead would drag a form into a test that only needs tables. The explanatory comment with its example belongs with the rule, so it moves there.

The size cell is the one awkward case, because it is addressed by a column object rather than a name. SizeColumns[0] is used as a DataRow index, so it is most likely a DataColumn, and its ColumnName lets it sit in the same list as Style, StyleName and ClrName. Only the first row is checked there today, so I take element 0 of the result and do not start asserting a row count.

The text must come out identical. For a row with Sku ST00101M, SizeName M码 and Qty 2, the concatenation gives "ST00101M M码 2", and so does the join. After GenSkuRow("ST00201L", "4"), both forms give "ST002 休闲夹克 [01]黑色 4". An empty cell is DBNull, which turns into an empty string either way. The existing expected strings already pin all this down, so no new case is needed.

@@ -106,10 +106,15 @@
 
             public string[] Rows(params string[] cols)
             {
-                // Each row becomes the requested column values joined by spaces, for example
-                // "ST00101M 圆领T恤 1 ST00101M".
-                return Lines.Rows.Cast<DataRow>().Select(r => string.Join(" ", cols.Select(c => r[c].ToString()))).ToArray();
-            }
+                return RowTexts(Lines, cols);
+            }
+        }
+
+        private static string[] RowTexts(DataTable table, params string[] cols)
+        {
+            // Each row becomes the requested column values joined by spaces, for example
+            // "ST00101M 圆领T恤 1 ST00101M".
+            return table.Rows.Cast<DataRow>().Select(r => string.Join(" ", cols.Select(c => r[c].ToString()))).ToArray();
         }
 
         private static void PressEnter(Control box)
@@ -258,7 +263,7 @@
             // AddClrRows adds one row per colour of the style, with its code, its bracketed name
             // and a DPrice of 99.
             Assert.Equal(new[] { "01 [01]黑色 99", "02 [02]白色 99" },
-                m.Rows.Cast<DataRow>().Select(r => r["Clr"] + " " + r["ClrName"] + " " + r["DPrice"]).ToArray());
+                RowTexts(m, "Clr", "ClrName", "DPrice"));
 
             // Lines: one per cell of at least 1; empty, zero and negative cells give none.
             m.Rows[0][m.SizeColumns[0]] = 2;
@@ -272,15 +277,15 @@
             // without the bracketed code the matrix shows.
             lines.AddSku("x", "ST00201L", 5);
             Assert.Equal(new[] { "ST00101M M码 2", "ST00201L L码 5" },
-                lines.Rows.Cast<DataRow>().Select(r => r["Sku"] + " " + r["SizeName"] + " " + r["Qty"]).ToArray());
+                RowTexts(lines, "Sku", "SizeName", "Qty"));
             Assert.Equal("黑色", lines.Rows[1]["ClrName"]);
 
             // GenSkuRow rebuilds the table for the barcode's style. Columns become ST002's only
             // size, L, and row 0 holds colour 01 with the given 4.
             Assert.True(m.GenSkuRow("ST00201L", "4"));
             Assert.Equal(new[] { "L码=L" }, Sizes(m));
-            Assert.Equal("ST002 休闲夹克 [01]黑色 4", string.Join(" ", new[] { "Style", "StyleName", "ClrName" }
-                .Select(c => m.Rows[0][c].ToString()).Concat(new[] { m.Rows[0][m.SizeColumns[0]].ToString() })));
+            Assert.Equal("ST002 休闲夹克 [01]黑色 4",
+                RowTexts(m, "Style", "StyleName", "ClrName", m.SizeColumns[0].ColumnName)[0]);
 
             MatrixOrderStyleData order = new MatrixOrderStyleData();
             order.InitMatrix();
